The RTSA histogram view puts an update count into the "RtsaDisplayUpdates" entry of the data dictionary once a second, but the count is always zero because nothing ever adds to it. Anyone using that entry to judge whether the display keeps up with the measurement learns nothing.

Make the entry report how many new results have actually been drawn since the view's events were last initialized. A repaint of results already on screen must not raise the count, and several results that arrive between two draws should count once. Drawing itself, the entry's name and its one-second refresh stay as they are.

The plumbing for a display update count is here, but the counting is missing. InitializeEvents sets m_updates to zero, and the timer's Elapsed handler copies it into the updates field of the "RtsaDisplayUpdates" entry. Neither the handler that receives results nor the draw callback touches the field. The entry is therefore refreshed every 1000 ms with the same zero, whether the histogram is repainting briskly or is completely stuck.

First I need to settle what one update means. The simplest choice is to increment in DrawCallback after every DrawHistogram call, but a draw callback says only that the display is painting, not that there is anything new to show. A palette change or a window being uncovered probably leads to a draw as well, and those would inflate the number. A figure meant to show whether the display keeps up with the measurement should not rise because someone drags a window across it.

The opposite choice is to increment in TraceResultsUpdated, where the renderer is given its ResultData. That counts arrivals, not what reaches the screen. If the display thread is busy and three results come in before the next draw, the count would rise by three although only the last can be shown. That hides exactly the condition the number ought to reveal, so neither handler can do the job alone.

I therefore let the two cooperate through a small marker, m_resultPending. The result handler sets it to 1 once the renderer has its data, and the draw callback swaps it back to 0 and adds to m_updates only if it was 1. Comparing EditionUncleared between draws is another possibility, since that value is already handed to the renderer. However, I would have to check how editions advance when results are cleared or restarted, and the marker needs no such assumption.

Take five results, each followed by its own draw, plus two further draws caused by repaints. Under the present lines the entry reads 0 after that. Under the new ones the five draws each find the marker at 1 and the two repaints find it at 0, so the next tick writes 5. If three results arrive and then a single draw happens, the present value is again 0 and the new value is 1, because the marker is simply set to 1 three times.

Threads matter here. The Elapsed handler runs on a thread-pool thread, drawing probably happens on the display thread, and I should not assume which thread reports results. Interlocked covers all of it: an exchange for the marker, an increment for the count, and a compare-exchange with equal values as a plain atomic read in the timer. The marker has to be an int and not a bool, because Interlocked.Exchange has no bool form that I can count on. System.Threading supplies all of this, and a lock around drawing would be far too heavy for a diagnostic number.

Order inside the draw callback matters too. I take the marker before calling DrawHistogram and count after it returns. If I cleared it afterwards, a result arriving in the middle of a draw would have its marker wiped without having been fully shown. Taken first, that late result sets the marker again and the next draw counts it. A narrow window remains where the renderer already has new data but the marker is not yet set, so a draw may show a result that only the following draw counts. For a once-a-second diagnostic that is acceptable.

The early return for an unprepared measurement stays ahead of all this, so a skipped draw leaves the marker set and the result is counted when it is really painted. If DrawHistogram throws, the increment is never reached, and a later draw of the same result does not count it either. The result handler sets the marker last, so a failed cast of the "RtsaResults" entry leaves nothing marked as pending.

The reset in InitializeEvents also needs care. At present m_updates is zeroed just after the subscription to ResultDataUpdated. Clearing the marker in that position could erase a result reported immediately after subscribing, so both fields are reset first and the subscription follows. Clearing the marker there also keeps a result left over from an earlier run from being counted as new in the next one.

A test should pin down four things: one result and one draw give 1, a second draw without new results leaves it at 1, several results before one draw add only one, and initializing the events again brings the count back to 0. A draw while the measurement is not prepared should add nothing, yet leave the pending result to be counted later. The container that creates this control and switches IsWhiteTrace and the trace list needs no change, since no public member is affected; only a reader of the dictionary entry notices the difference.

@@ -4,8 +4,9 @@
  * measurement's data dictionary, then sets up the graph and the event subscriptions. The bridge's
  * repaint and palette events are posted onto the display thread. When the results adapter reports
  * new data, the current "RtsaResults" object is taken from the dictionary and handed to the
- * renderer, and each draw callback paints it into the graticule area. A one-second timer copies
- * m_updates into a "RtsaDisplayUpdates" entry in the dictionary.
+ * renderer, and each draw callback paints it into the graticule area. A draw that shows results
+ * not drawn before is counted in m_updates; repaints of the same results are not. A one-second
+ * timer copies m_updates into a "RtsaDisplayUpdates" entry in the dictionary.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,18 @@
         /// </summary>
         private bool m_hooked;
         /// <summary>
-        /// Copied into the dictionary's update info on every timer tick, and reset to zero on each
-        /// InitializeEvents.
+        /// Number of draws that showed new results since the last InitializeEvents, which resets
+        /// it to zero. Copied into the dictionary's update info on every timer tick, so it is
+        /// accessed through Interlocked.
         /// </summary>
         private int m_updates;
+        /// <summary>
+        /// 1 while the renderer holds results that no draw has picked up yet, otherwise 0.
+        /// TraceResultsUpdated sets it and DrawCallback takes it, so that several results between
+        /// two draws count as one update and a plain repaint counts as none. It is an int because
+        /// it is swapped with Interlocked.Exchange.
+        /// </summary>
+        private int m_resultPending;
         /// <summary>
         /// A new timer is created on each InitializeEvents and is stopped and disposed in
         /// UnInitializeEvents; its Elapsed handler runs on a thread-pool thread, not on the UI
@@ -131,8 +140,11 @@
             m_stateBridge.RepaintRequest += new EventHandler(RepaintRequest);
             m_stateBridge.PaletteChanged += new HistogramRendererStateBridge.ColorArrayEventHandler(PaletteChanged);
             m_stateBridge.ConnectEvents();
+            // Reset before subscribing to the results, so that one reported right after the
+            // subscription is still counted, while one left over from an earlier run is not.
+            Interlocked.Exchange(ref m_updates, 0);
+            Interlocked.Exchange(ref m_resultPending, 0);
             m_sweptMeasResultData.ResultsAdapter.ResultDataUpdated += TraceResultsUpdated;
-            m_updates = 0;
             // With AutoReset set to true, the timer fires every 1000 ms until it is stopped.
             m_diagTimer = new System.Timers.Timer(1000) {AutoReset = true};
             m_diagTimer.Elapsed += (sender, args) =>
@@ -144,7 +156,8 @@
                     if (!m_data.Contains("RtsaDisplayUpdates"))
                         m_data["RtsaDisplayUpdates"] = new RtsaMeasurement.UpdateInfo();
                     var updateInfo = m_data.SafeGet<RtsaMeasurement.UpdateInfo>("RtsaDisplayUpdates");
-                    updateInfo.updates = m_updates;
+                    // Exchanging zero for zero changes nothing; it is an atomic read of the count.
+                    updateInfo.updates = Interlocked.CompareExchange(ref m_updates, 0, 0);
                 }
             };
             m_diagTimer.Start();
@@ -241,22 +254,35 @@
             RtsaResults rtsaResults = (RtsaResults)m_data["RtsaResults"];
             m_render.ResultData = rtsaResults;
             m_render.ResultEditionOverride = rtsaResults.EditionUncleared;
+            // Set last, once the renderer has everything it needs to draw these results.
+            Interlocked.Exchange(ref m_resultPending, 1);
         }
 
         #endregion UpdateResultsData method
         #region DrawCallback method
         /// <summary>
         /// Draws nothing until the measurement is prepared; the args are cast to DrawTraceEventArgs
-        /// to get the Graphics object to paint on.
+        /// to get the Graphics object to paint on. The first draw after new results have arrived
+        /// is counted as a display update.
         /// </summary>
         private void DrawCallback(object sender, EventArgs args)
         {
             var measurement = m_theMeas;
+            // The pending mark is left alone here, so the results are counted once they are drawn.
             if (!measurement.IsPrepared) return;
 
             var realArgs = (DrawTraceEventArgs)args;
 
+            // Taken before drawing: results that arrive during the draw set the mark again and are
+            // counted by the next draw.
+            bool hasNewResult = Interlocked.Exchange(ref m_resultPending, 0) == 1;
+
             m_render.DrawHistogram(realArgs.Graphics, m_gpsaDisplay.Graticule.DrawArea);
+
+            if (hasNewResult)
+            {
+                Interlocked.Increment(ref m_updates);
+            }
         }
 
         #endregion DrawCallback method
